The circle and line edge-fitting tools share several settings: caliper count, filter size, contrast and score thresholds, and the expected edge pattern. Today those can only be reached one native call at a time, under names that differ between the tools. Tuning one tool and using the same values on the other means pairing up the calls by hand, and a missed setting goes unnoticed. We want to read this common group from either tool in one step and apply it to either. Settings the tools describe differently should stay untouched, and existing calls must keep working.

The two tools do the same kind of work: each places calipers, looks for edges and fits a shape to what it finds. Their settings therefore overlap, but the declarations only offer them singly. A contrast threshold is one getter and one setter on the circle handle, and another pair on the line handle. Nothing expresses that these are the same idea on two tools.

The names make this worse than mere repetition. The circle tool has FindCircle_getCaliperNumber where the line tool has FindLine_getCaliperNum, and the comment on the line tool's edge getter already says that ExpectedEdgeModel is what the circle tool calls ExpectedEdgePattern. The header tells the reader to pair names exactly. Anyone carrying a tuned setup across has to know all of that and get every pair right.

A mistake here is quiet. If a caller forwards four of the five values, the compiler has nothing to object to, and the other tool simply runs with whatever it held before. The symptom would be a fit that is somewhat worse on one tool, which is hard to trace back to a forgotten setter. That is the reason I want the group to exist as one thing.

I put the group in a small struct, EdgeFitTuning, nested in NativeMethods, with CaliperCount, FilterSize, ContrastThreshold, ScoreThreshold and EdgePattern. Two helpers read it, ReadCircleTuning and ReadLineTuning, and two write it, ApplyCircleTuning and ApplyLineTuning. Any reader can feed any writer, so circle to line, line to circle and one circle to another all go through the same few lines.

The tempting alternative is a single native call that fetches everything at once. I cannot assume BasaltExtern exports one, and a declaration for a missing entry point compiles happily and fails only when it is first called. Building on the imports that are already declared avoids that risk. The cost is five interop transitions per read or write, which probably does not matter for configuration, since it is small beside processing an image.

Naming deserves care, because in this class a FindCircle_ or FindLine_ prefix means an exported symbol. If the helpers took that form, somebody would sooner or later look for them in the native library. I therefore use plain managed names, and the header comment says that these four methods are ordinary managed code. The struct comment likewise says that the type never crosses the boundary, so its field order carries no meaning.

The choice of what to leave out matters as much as what goes in. Direction is an int on both tools, but one calls it a caliper direction and the other a search direction, and nothing establishes that the numbers mean the same. Carrying a value across could silently turn the search the wrong way round. Caliper dimensions differ in shape too: the circle tool takes a VisionSize2d and the line tool takes a separate length and width, and I would have to guess which component is which.

Geometry is left out for a simpler reason. An expected center and radius mean nothing to a line, and a start and end point mean nothing to a circle. Those values say where to look, whereas this group says how to recognise an edge. Keeping to the second kind means that applying a tuning never moves the region a tool is searching.

The line tool's edge getter has an odd signature: it is declared both to return a VisionCaliperToolEdgePattern and to fill one through ref. ReadLineTuning has to pick one. I take the ref argument, because that is how the circle getter delivers its pattern, and discard the return value explicitly. The two are probably identical, but that still has to be checked against the native side, so I record the choice in the comment on that import.

Take a circle tool holding 24 calipers, filter size 2, contrast threshold 15 and score threshold 0.4, and a line tool holding 10, 3, 5 and 0.2. Today, a caller who forwards the count, the filter size and the contrast threshold but forgets the score leaves the line tool at 24, 2, 15 and 0.2. With the helpers, ApplyLineTuning given the result of ReadCircleTuning passes 24, 2, 15 and 0.4, together with the circle's edge pattern. The line's search direction and its start and end points are not involved.

The struct has writable fields on purpose. A caller can read a tuning, lower ScoreThreshold from 0.4 to 0.3 and apply the result, without spelling out the other four values. The flip side is that a default EdgeFitTuning is all zeros, and applying it would send a caliper count of 0 and thresholds of 0 to the tool. The writers do not second-guess values, just as the plain setters do not, so the struct comment advises starting from a read.

Neither helper is atomic. A read is five separate calls on the handle, so if another thread changes settings in between, the result can mix old and new values. The same is already true of anyone calling the getters in a row, so this is no regression, but it is not a locked snapshot either. The handle is used as given, and its lifetime remains the caller's business.

Nothing existing changes its signature or behaviour. The circle wrapper goes on calling the individual getters and setters from its properties and gets what it gets today. Because the helpers sit in NativeMethods itself, they also run under the same static constructor as the imports, so whatever setup it performs applies to them. Exposing the feature on the public wrappers is a natural follow-up, but the imports are the right place to settle the pairing of names once.

A test should give the five settings distinct values on a circle handle, apply them to a line handle, and check each one through the line tool's own getters rather than through ReadLineTuning, so that two matching mistakes cannot cancel out. The reverse direction needs the same check. It should also set the line's length, width, search direction and end points beforehand and confirm that they survive. Comparing the returned pattern with the ref one from FindLine_getExpectedEdgeModel would settle the one assumption I am making.

@@ -5,6 +5,10 @@
  * on an image handle, and delete releases it. The names differ between the tools: the constructors
  * are FindCircle_new and FindLine_New1, and the compute calls are FindCircle_compute and
  * FindLine_findLine. Pair them by exact name.
+ *
+ * The settings that both tools share can also be moved as one EdgeFitTuning value. The Read and
+ * Apply helpers for it are ordinary managed methods built on the imports here. They are not
+ * exports of BasaltExtern, which is why they do not carry the FindCircle_ or FindLine_ prefix.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +17,32 @@
     internal static partial class NativeMethods
     {
         /// <summary>
+        /// The edge-finding settings that the circle and line tools have in common. A value read
+        /// from either tool can be applied to either. It never crosses into BasaltExtern, so its
+        /// layout does not matter. Direction and caliper dimensions are left out because the two
+        /// tools describe them differently. Start from a Read helper and change single fields: a
+        /// default value is all zeros and would be applied as such.
+        /// </summary>
+        internal struct EdgeFitTuning
+        {
+            /// <summary>
+            /// CaliperNumber on the circle tool, CaliperNum on the line tool.
+            /// </summary>
+            internal int CaliperCount;
+
+            internal int FilterSize;
+
+            internal double ContrastThreshold;
+
+            internal double ScoreThreshold;
+
+            /// <summary>
+            /// ExpectedEdgePattern on the circle tool, ExpectedEdgeModel on the line tool.
+            /// </summary>
+            internal VisionCaliperToolEdgePattern EdgePattern;
+        }
+
+        /// <summary>
         /// The fitted circle and the error are written through ref. vecResults and vecScores are
         /// raw nint with no marshaling, so they must point to valid native objects for the whole
         /// call.
@@ -76,6 +106,21 @@
         internal static extern double FindCircle_getScoreThreshold(nint ptr);
 
         /// <summary>
+        /// Reads the shared settings of a circle tool. Each one is a separate native call, so the
+        /// result is not a locked snapshot.
+        /// </summary>
+        internal static EdgeFitTuning ReadCircleTuning(nint ptr)
+        {
+            EdgeFitTuning tuning = default;
+            tuning.CaliperCount = FindCircle_getCaliperNumber(ptr);
+            tuning.FilterSize = FindCircle_getFilterSize(ptr);
+            tuning.ContrastThreshold = FindCircle_getContrastThreshold(ptr);
+            tuning.ScoreThreshold = FindCircle_getScoreThreshold(ptr);
+            FindCircle_getExpectedEdgePattern(ptr, ref tuning.EdgePattern);
+            return tuning;
+        }
+
+        /// <summary>
         /// The lowercase new is the exact exported name, and the handle it returns is freed with
         /// FindCircle_delete.
         /// </summary>
@@ -115,6 +160,19 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FindCircle_setScoreThreshold(nint ptr, double value);
 
+        /// <summary>
+        /// Writes the shared settings to a circle tool. The expected circle, the angles, the
+        /// caliper size and the caliper direction keep their values.
+        /// </summary>
+        internal static void ApplyCircleTuning(nint ptr, in EdgeFitTuning tuning)
+        {
+            FindCircle_setCaliperNumber(ptr, tuning.CaliperCount);
+            FindCircle_setFilterSize(ptr, tuning.FilterSize);
+            FindCircle_setContrastThreshold(ptr, tuning.ContrastThreshold);
+            FindCircle_setScoreThreshold(ptr, tuning.ScoreThreshold);
+            FindCircle_setExpectedEdgePattern(ptr, tuning.EdgePattern);
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FindLine_delete(nint ptr);
 
@@ -150,7 +208,8 @@
         /// <summary>
         /// Declared both to return a VisionCaliperToolEdgePattern and to write one into the ref
         /// argument. The line tool names this setting ExpectedEdgeModel, where the circle tool uses
-        /// ExpectedEdgePattern.
+        /// ExpectedEdgePattern. ReadLineTuning takes the ref argument, as the circle getter does,
+        /// and ignores the returned value.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern VisionCaliperToolEdgePattern FindLine_getExpectedEdgeModel(nint ptr, ref VisionCaliperToolEdgePattern pat);
@@ -171,6 +230,20 @@
         internal static extern void FindLine_getStartPoint(nint ptr, ref VisionPoint2d pt);
 
         /// <summary>
+        /// Reads the shared settings of a line tool, with the same limits as ReadCircleTuning.
+        /// </summary>
+        internal static EdgeFitTuning ReadLineTuning(nint ptr)
+        {
+            EdgeFitTuning tuning = default;
+            tuning.CaliperCount = FindLine_getCaliperNum(ptr);
+            tuning.FilterSize = FindLine_getFilterSize(ptr);
+            tuning.ContrastThreshold = FindLine_getContrastThreshold(ptr);
+            tuning.ScoreThreshold = FindLine_getScoreThreshold(ptr);
+            _ = FindLine_getExpectedEdgeModel(ptr, ref tuning.EdgePattern);
+            return tuning;
+        }
+
+        /// <summary>
         /// The caller owns the returned handle until it is passed to FindLine_delete.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
@@ -208,5 +281,18 @@
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FindLine_setStartPoint(nint ptr, VisionPoint2d value);
+
+        /// <summary>
+        /// Writes the shared settings to a line tool. The start and end points, the caliper length
+        /// and width, and the search direction keep their values.
+        /// </summary>
+        internal static void ApplyLineTuning(nint ptr, in EdgeFitTuning tuning)
+        {
+            FindLine_setCaliperNum(ptr, tuning.CaliperCount);
+            FindLine_setFilterSize(ptr, tuning.FilterSize);
+            FindLine_setContrastThreshold(ptr, tuning.ContrastThreshold);
+            FindLine_setScoreThreshold(ptr, tuning.ScoreThreshold);
+            FindLine_setExpectedEdgeModel(ptr, tuning.EdgePattern);
+        }
     }
 }
